The quad alignment test accepts less than it promises. Its match check only counts how many quads produced a transform, so five wrong matches satisfy it as well as five right ones. Its header promises that every field star lands within one pixel of its catalogue star, yet X and Y are checked separately, so a star can be more than a pixel away and still pass. The test should require at least five matches that are each correct for the whole field, and should hold the mean to a true one pixel distance, with failure messages that say what went wrong.

The test has two checks that carry its meaning, and both are weaker than they read. The first is `transforms.Count >= 5`, with a message that speaks of matched quads. A transform enters that list as soon as `t.HasValue` is true, and nothing there asks whether it sends the field to the right place. The second is the closing loop, which compares `p.X` and `p.Y` with the catalogue star in two separate ranges of plus or minus one. The header says "within one pixel", which a reader takes as a distance, but two separate ranges describe a square.

The count matters because it is the only check on the lookup before the transforms are averaged. Suppose five quads yield a transform and two of them were paired with the wrong catalogue quad. Today the count is 5 and the assertion passes. Whether the mean then shows the fault depends on how `TransformStats` treats outliers, and it probably discards some of them, which would hide a lookup that has become less reliable. Counting only the transforms that are right gives 3 for the same input, and the test stops there with a message giving 3 out of 5.

For the mean, take a star that lands 0.9 too far in X and 0.9 too far in Y. Both ranges accept it, although it sits about 1.27 pixels from its catalogue star. Measured as a straight line it is over the limit and fails. A star that is off by 0.9 in X alone passes both ways, as it should. Nothing that fails today can start to pass through this, because a distance of at most one pixel means that neither axis is off by more than one.

I judge a single transform by the same rule as the mean: it is correct when it maps every field star onto the catalogue star with the same index, within one pixel. The test already relies on that pairing in its last loop, so this needs no new knowledge. Checking only the four stars of the quad would be pointless, since a transform derived from a wrong pairing may still fit its own four stars tolerably. Checking only the rotation would miss a wrong shift. The whole field settles both, and a false match has practically no chance of meeting it for all the stars.

I considered asserting that every collected transform is correct, and decided against it. With a lookup tolerance, an occasional false match is probably legitimate, and absorbing it is probably part of what the averaging is for. For the same reason I do not filter the list before it goes to `TransformStats`: the mean must still be computed from everything the lookup produced, otherwise the test would do the cleaning that the production code is meant to do. So the threshold stays at five, and only what counts towards it changes. Five correct transforms imply at least five in the list, so the old requirement is still covered.

Both places need the same measurement, so I put it in one small private helper that takes a transform, a field star and its catalogue star and returns the distance, with the one pixel limit as a constant beside it. A transform containing NaN gives a NaN distance, and `distance <= MaxErrorPixels` is false for that, so it is neither counted as correct nor accepted for the mean. The loop over the mean names the star index and the distance in its message, which says more than a range failure on one coordinate.

The header has to follow, since it describes only the mean and leaves the distance open to interpretation. The individual transforms should come from an exact rotation and shift, so I expect their errors to be far below a pixel, rounding included, and the tighter limits to hold. That still has to be confirmed by running the test, because it rests on how the quad matching behaves. If fewer than five turn out correct, that is a finding about the lookup and no reason to lower the number.

@@ -2,8 +2,10 @@
  * Checks that the quad index recovers a known transform. A seeded random catalogue of 30 stars is
  * turned by 25 degrees and shifted to make a field. Quads built from the field's first 20 stars
  * are looked up in an index built from the catalogue, and each match gives a field-to-catalogue
- * transform. TransformStats averages these transforms, and the mean must map every field star back
- * onto its own catalogue star within one pixel.
+ * transform. A transform is correct when it maps every field star back onto its own catalogue star
+ * within one pixel, measured as a straight-line distance. At least five of the matches must be
+ * correct on their own. TransformStats then averages all the transforms, right or wrong, and the
+ * mean must be correct by the same measure.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
 {
     public class QuadAlignmentTests
     {
+        // How far a mapped field star may lie from its own catalogue star.
+        private const double MaxErrorPixels = 1;
+
+        // Straight-line distance between the field star moved by the transform and the catalogue star.
+        private static double GetErrorPixels(Matrix3x3 transform, StarInfo fieldStar, StarInfo catalogueStar)
+        {
+            var p = transform * new Vector3(fieldStar.Position.X, fieldStar.Position.Y, 1);
+            double errorX = p.X - catalogueStar.Position.X;
+            double errorY = p.Y - catalogueStar.Position.Y;
+            return Math.Sqrt(errorX * errorX + errorY * errorY);
+        }
+
         [Fact]
         public void QuadsOfARotatedShiftedFieldRecoverTheTransform()
         {
@@ -47,7 +61,11 @@
                 if (t.HasValue)
                     transforms.Add(t.Value);
             }
-            Assert.True(transforms.Count >= 5, $"{transforms.Count} matched quads");
+            // A quad can also match the wrong catalogue quad and still give a transform, so only the
+            // transforms that fit the whole field count here. The mean below still gets all of them.
+            int correctCount = transforms.Count(m => Enumerable.Range(0, field.Count)
+                .All(i => GetErrorPixels(m, field[i], catalogue[i]) <= MaxErrorPixels));
+            Assert.True(correctCount >= 5, $"{correctCount} of {transforms.Count} matched quads are correct");
 
             var mean = new TransformStats(transforms.OrderBy(x => x.V02).ToList()).GetMeanTransform(false);
             Assert.True(mean.HasValue);
@@ -56,9 +74,9 @@
             Assert.InRange(mean.Value.GetRotationDegrees(), -25.5, -24.5);
             for (int i = 0; i < field.Count; i++)
             {
-                var p = mean.Value * new Vector3(field[i].Position.X, field[i].Position.Y, 1);
-                Assert.InRange(p.X, catalogue[i].Position.X - 1, catalogue[i].Position.X + 1);
-                Assert.InRange(p.Y, catalogue[i].Position.Y - 1, catalogue[i].Position.Y + 1);
+                double distance = GetErrorPixels(mean.Value, field[i], catalogue[i]);
+                Assert.True(distance <= MaxErrorPixels,
+                    $"star {i} lands {distance} pixels from its catalogue star");
             }
         }
     }
